The battle result screen's code repeats itself in a way that makes it easy to break. Every message name and handler appears twice, once when registering and once when unregistering, so renaming or adding a message means keeping two copies in step by hand. The return handler mixes finding the day's hint unlock, checking `bShowHint` a second time, and showing the notice all in one block. It also overrides `DeActive` only to call the base. Please tidy this so each fact is stated once. Behaviour must stay exactly as it is.

The frame handles two messages, "BtnReplay" and "BtnReturnFromBattleMsg". `RegisterHandlers` and `UnRegisterHandlers` each hash both names with `SysUtil.StringToHash` and wrap each handler in a new `GUIMsgMgr.GUIMsgHandler`. The two methods differ only in whether they call `mgr.RegisterHandler` or `mgr.UnRegisterHandler`. If someone adds a third message or renames one and updates only the register side, the handler would probably survive after unregistration and fire on a dead frame. Nothing would fail to compile. That is the main duplication I want to remove.

I want the list of (name, handler) pairs to live in one private method that takes the action to apply to each pair. Register and unregister then each become a single call that differ only in the manager method they use. I pass the action as a lambda over the message name and the handler, not as a method group like `mgr.RegisterHandler`. Converting a method group to `System.Action` would depend on the exact parameter type returned by `StringToHash` and on `RegisterHandler` returning void. I do not want to assume either. With the lambda, the hashing stays inside the call exactly as it is today, so whatever type the hash has, it reaches the manager unchanged. A fresh delegate is still built for each call, as before. Unregistering relies on delegate equality by target and method, which is probably how the manager matches handlers, so that stays as it is. I write `System.Action` in full because the file has no `using` directives to lean on.

An alternative the code suggests is to store the two hashes in static fields. That would still leave two hand-written lists of pairs, one per method, so it does not fix the real duplication. A shared array of pairs would also work but needs a small struct or tuple type. A helper that applies a callback is shorter and reads like the current code.

The second weak spot is the return handler. It looks up the unlocks for `App.Game.World`'s month, day and year. It loops to find the first one whose `bShowHint == true`, then tests `unlockOb != null && unlockOb.bShowHint == true && !bUnlockHandled`. The middle condition can never be false: `unlockOb` is only ever assigned inside the branch that already saw `bShowHint == true`, and nothing runs between the loop and the test. I will move the search into its own method that returns the first matching unlock or null. That lets the handler read as "find the hint unlock; if there is one and it has not been shown this activation, show it, otherwise switch to build mode". I keep the `== true` comparison inside the search. If `bShowHint` were ever a nullable bool, a bare `if (unlock.bShowHint)` would not compile, and the comparison costs nothing.

Showing the notice sets `bUnlockHandled`, hands the unlock to `UnlockNotificationFrame.Instance.unlockFunction` and activates `GUIFrameID.UnlockNotification`. I move these three steps into a small method of their own, in the same order, so the decision in the handler stands apart from the side effects. The order matters a little. The flag is set before the other frame is activated, so a re-entrant message during activation would still take the build-mode branch, just as now.

The `DeActive` override only calls `base.DeActive()`. Removing it leaves virtual dispatch landing on the base method. Callers such as `GUIFrameMgr.DeActive(GUIFrameID.BattleResultFrame, false)` from the wrapper and from `BattleState` therefore get exactly what they get today. `Active` stays, because it resets `bUnlockHandled` and calls `RefreshUI`.

Take two example inputs. First, the unlock list for today is [A with bShowHint false, B with bShowHint true], just after `Active`. Under the present lines the loop skips A, picks B and breaks. The condition holds, so the flag becomes true, B is handed to the notification frame and the frame opens. A second press finds B again, but the flag is now set, so `SwitchToBuildMode` is called. With the new lines the search returns B directly, the first press shows B, and the second press calls `SwitchToBuildMode`. The outcome is the same. Second, the list is empty or holds only unlocks without the hint. The old loop leaves `unlockOb` null and goes straight to `SwitchToBuildMode`. The new search returns null and does the same. `App.Game.World` is read three times in the argument list either way, and `GetUnlock` is called once per press, as before.

Edge cases: the `IsActive` guards at the top of both handlers stay where they are, so messages arriving while the frame is hidden are still ignored. The replay handler does not change. The class summary still describes the behaviour correctly: the first unlock with `bShowHint`, the notice once per activation, build mode otherwise. So no comment becomes false. No public or internal name changes. The overrides keep their signatures, and the frame is still built by `GUIFrameFact` with the same constructor.

A test should pin the return flow with a day that has a hint unlock. The first return press should open the unlock notification. A second press should switch to build mode. Re-activating the frame should make the notice appear again. A test should also cover a day with no hint unlock, where the first press goes straight to build mode. For the handler table, a test should check that after `UnRegisterHandlers` neither message reaches the frame. That is the property the shared list now guarantees. The existing label checks on "BattleResultFrame(Clone)" should pass untouched, because nothing about display or the wrapper calls changes.

@@ -24,11 +24,6 @@
         CallWapperFunction("RefreshUI");
     }
 
-    public override void DeActive()
-    {
-        base.DeActive();
-    }
-
     void HandlerBtnReplayMsg(GUIMsg msg)
     {
         if (!IsActive)
@@ -49,22 +44,10 @@
             return;
         }
 
-        var unlocks = App.Game.GDHolder.GetUnlock(App.Game.World.month, App.Game.World.day, App.Game.World.year);
-        UnlockConfig unlockOb = null;
-        foreach (var unlock in unlocks)
+        UnlockConfig unlockOb = FindTodayHintUnlock();
+        if (unlockOb != null && !bUnlockHandled)
         {
-            if (unlock.bShowHint == true)
-            {
-                unlockOb = unlock;
-                break;
-            }
-        }
-
-        if (unlockOb != null && unlockOb.bShowHint == true && !bUnlockHandled)
-        {
-            bUnlockHandled = true;
-            UnlockNotificationFrame.Instance.unlockFunction = unlockOb;
-            App.Game.GUIFrameMgr.Active(GUIFrameID.UnlockNotification);
+            ShowUnlockNotification(unlockOb);
         }
         else
         {
@@ -72,17 +55,41 @@
         }
     }
 
+    UnlockConfig FindTodayHintUnlock()
+    {
+        var unlocks = App.Game.GDHolder.GetUnlock(App.Game.World.month, App.Game.World.day, App.Game.World.year);
+        foreach (var unlock in unlocks)
+        {
+            if (unlock.bShowHint == true)
+            {
+                return unlock;
+            }
+        }
+        return null;
+    }
+
+    void ShowUnlockNotification(UnlockConfig unlockOb)
+    {
+        bUnlockHandled = true;
+        UnlockNotificationFrame.Instance.unlockFunction = unlockOb;
+        App.Game.GUIFrameMgr.Active(GUIFrameID.UnlockNotification);
+    }
+
     internal override void RegisterHandlers(GUIMsgMgr mgr)
     {
         base.RegisterHandlers(mgr);
-        mgr.RegisterHandler(SysUtil.StringToHash("BtnReplay"), new GUIMsgMgr.GUIMsgHandler(HandlerBtnReplayMsg));
-        mgr.RegisterHandler(SysUtil.StringToHash("BtnReturnFromBattleMsg"), new GUIMsgMgr.GUIMsgHandler(HandlerBtnReturnMsg));
+        ApplyToHandlers((name, handler) => mgr.RegisterHandler(SysUtil.StringToHash(name), handler));
     }
 
     internal override void UnRegisterHandlers(GUIMsgMgr mgr)
     {
         base.UnRegisterHandlers(mgr);
-        mgr.UnRegisterHandler(SysUtil.StringToHash("BtnReplay"), new GUIMsgMgr.GUIMsgHandler(HandlerBtnReplayMsg));
-        mgr.UnRegisterHandler(SysUtil.StringToHash("BtnReturnFromBattleMsg"), new GUIMsgMgr.GUIMsgHandler(HandlerBtnReturnMsg));
+        ApplyToHandlers((name, handler) => mgr.UnRegisterHandler(SysUtil.StringToHash(name), handler));
+    }
+
+    void ApplyToHandlers(System.Action<string, GUIMsgMgr.GUIMsgHandler> apply)
+    {
+        apply("BtnReplay", new GUIMsgMgr.GUIMsgHandler(HandlerBtnReplayMsg));
+        apply("BtnReturnFromBattleMsg", new GUIMsgMgr.GUIMsgHandler(HandlerBtnReturnMsg));
     }
 }
